The Shuri beam only looks right when nothing about its prefab is scaled. If the beam child sits under a scaled parent, it overshoots or falls short of the target's center, although the distance is measured correctly. Any width or depth scale set on the child itself, including a mirrored one, is also lost as soon as the shot plays. The beam should end at the target's center under an evenly scaled parent, and should keep its own width and depth scale. Prefabs with no scaling must look exactly as they do today.

The handler takes the world position of the beam child, rotates it toward the target's center, measures the world distance between the two points, divides by the slot height and writes the result into localScale. The rotation is fine. The trouble is the last step: a length measured in world units goes into a property that is applied inside the parent's space, and the two agree only when the parent chain has a scale of 1.

Take a distance of 3 and a slot height of 1.5. The present lines give a Y scale of 2, so under an unscaled parent the beam is 3 units long and lands on the target. Put the same child under a parent scaled by 2 and the Y scale is still 2, but the beam is now 6 units long and runs as far past the target as it travelled to get there. Under a parent scaled by 0.5 it stops halfway, at 1.5.

The same assignment has a second fault with the same root. It builds a fresh vector with 1 in X and Z, so whatever width or depth the child carries is thrown away. A child authored at 0.5 in X for a thin beam comes out twice as wide, and one authored at -1 in X as a mirror image comes out unmirrored. Since one prefab carries an L and an R child, mirroring one of them is a natural way to build it, though I can only call that probable. Both faults come from treating the beam as if no scale existed on it or above it, so I want to fix them together.

For the length I convert the world vector from start to target into the parent's space with InverseTransformVector, which takes scale into account, and use its magnitude. With a parent scaled by 2, the distance of 3 becomes 1.5, the Y scale becomes 1, and the beam is again 3 units long in the world. With a parent at 0.5 the local distance is 6, the Y scale is 4, and the length is 3. With an unscaled parent the result is still 2. The beam is found as a child of the instantiated prefab, so it has a parent to convert through.

I considered dividing by lossyScale.y of the parent instead. That is correct for an even scale too, but it can be negative under a mirrored parent, which would flip the beam backwards, whereas a magnitude never is. Resetting the parent's scale would be worse, because it would resize everything else under that prefab. An unevenly scaled parent remains imperfect: it skews a rotated child, and no choice of Y scale alone repairs that, so I limit the promise to even scaling.

For width and depth I start from the child's own localScale and replace only Y. The authored Y value is still ignored, as today, because the formula already assumes that a Y scale of 1 means one slot height. I read the scale before the rotation helper runs. That helper probably only rotates, but the present code overwrites any scale it might leave behind, and reading first keeps the result independent of it.

The start point, the rotation and the length all describe one line from beam to target, so I put them in one small private method and let the loop call it. The class is partial and spread over many shots, so its name should mention this beam to avoid clashing with another shot's helper. A target that sits exactly at the beam's start still gives a Y scale of 0, as before.

A test should pin the Y scale at 2 for an unscaled parent, 1 for a parent at 2 and 4 for a parent at 0.5, using a distance of 3 and a slot height of 1.5, with a small tolerance for floating point. It should also check that a child with X at -1 and Z at 0.5 keeps both values after the shot, and that a child at 1 in X and Z still ends at 1 in both.

@@ -2,7 +2,9 @@
  * Fires a beam from the caster to each target with a character, all at once with no timed steps.
  * The caster shakes, and one Start prefab plus one Beam prefab per target show their L child when
  * IsFirst is set and their R child otherwise. Each beam child is rotated toward the target's
- * center and stretched to reach it. Then hit feedback and the Hit prefab play on that target.
+ * center and stretched along its length to reach it, also when its parent is evenly scaled. The
+ * child keeps its own width and depth scale. Then hit feedback and the Hit prefab play on that
+ * target.
  */
 using System;
 using ZenviRen;
@@ -19,6 +21,27 @@
 {
     partial class TriggerShotModule
     {
+        // Rotates the beam toward the target position and stretches it to end there. Only the
+        // Y scale is replaced, so a thin or mirrored beam keeps its X and Z scale.
+        static void AimShuriBeam(GameObject beam, Vector3 targetPosition)
+        {
+            var beamTransform = beam.transform;
+            var startPosition = beamTransform.position;
+            var beamScale = beamTransform.localScale;
+
+            var rotationHelper = beam.GetComponent<EffectRotationHelper>();
+            rotationHelper.Process(startPosition, targetPosition);
+
+            // localScale is applied inside the parent, so the distance must be in the parent's
+            // units and not in world units.
+            var localOffset = beamTransform.parent.InverseTransformVector(targetPosition - startPosition);
+
+            // The Y scale is the distance measured in slot heights: a distance of 3 with a
+            // slot height of 1.5 gives a Y scale of 2, or of 1 under a parent scaled by 2.
+            beamScale.y = localOffset.magnitude / Slot.GetSize().y;
+            beamTransform.localScale = beamScale;
+        }
+
         [Melvezo.Handler]
         void OnHandle(ShuriBeamTriggerMessage msg)
         {
@@ -59,16 +82,7 @@
 
                 // This picks the same child that makeDir left active.
                 var beam = beamTemplate.FindChildByName(!msg.IsFirst ? "R" : "L");
-                var prevPosition = beam.transform.position;
-
-                var rotationHelper = beam.GetComponent<EffectRotationHelper>();
-                rotationHelper.Process(prevPosition, p);
-
-                var prevDistance = Vector3.Distance(prevPosition, p);
-                // The Y scale is the distance measured in slot heights: a distance of 3 with a
-                // slot height of 1.5 gives a Y scale of 2.
-                var scale = prevDistance / Slot.GetSize().y;
-                beam.transform.localScale = new Vector3(1, scale, 1);
+                AimShuriBeam(beam, p);
 
                 PlayDamaged(tc, msg.Trigger.HitData);
                 PlayPrefab(target, prefab["Hit"]);
